When the lookup editor for controls 907 and 908 fails to appear, or opens without one of its fixture attributes, nothing explains why. A 907 without a 908, a 908 without a 907, repeated controls of either id, an option that yields no view model and a control that resolves to no attribute all pass in silence.

Make each case leave a diagnostic message that gives the ids or counts involved. Refused lookup options and unresolved attributes should show by default. Ordinary selection outcomes should stay quiet unless someone asks for them. Matching results and returned view models must not change.

The matching rule is narrow: a control with id 907 takes the first control with id 908 through FirstOrDefault, and the pair becomes one option group. Anything else falls through without a word. If the 908 is absent, the group is not built and the method goes on to return whatever it has, which can be an empty list. Someone looking at a fixture that ought to show the lookup cannot tell whether the 907 was missing, the 908 was missing, or the matching was never the problem.

The creation side is just as quiet. CreateViewModel returns null for an option of another type, and it can also reach return viewModel with nothing constructed when the parent id is wrong. Those two outcomes look identical to a caller. A third case is subtler: the setter may hand back no attribute for a control, the value goes straight into ParentAttribute or ChildAttribute, and RefreshDisplayProperties then runs on it. Any trouble there surfaces away from its cause.

For the output I want something that needs no new dependency. System.Diagnostics has TraceSource, which carries a name, a level and numbered events, and it can be redirected through the application's trace configuration. Plain Trace calls would be shorter, but they share one global stream with no level of their own, so the routine messages could not be silenced separately. A private static field is enough: the module is registered with a parameterless constructor, and that has to keep working, so passing a logger in is not attractive.

Levels matter more than wording here. Matching probably runs whenever the selection changes, and plenty of fixtures will simply lack one of the two controls, so a warning there would repeat endlessly about something normal. I make those events informational and start the source at the warning level. A refused lookup option or an unresolved attribute is different, because an option has already been offered and its editor is now missing or incomplete. Those are warnings and are emitted by default.

An option of the wrong type sits in between. It may be a mistake, but a caller could also be trying modules in turn, and I would have to check that before calling it a fault. I keep it informational and include the type name, with the text "null" when no option is passed, because the type test is false for null and that path returns null today.

Take a selection of three controls with ids 1, 907 and 12. At present the lookup for 908 gives null, no group is added and the result is an empty list with no trace. With the change the result is still an empty list, but event 1 says that control 907 has no matching 908 among 3 controls, provided the source is raised to the information level. At the default level the call is as silent as it is now.

Now take 907, 907 and 908. Both parents find the same child, so two groups are returned, and the comment above the test already says the classifier keeps only one. The list still has two groups in the same order; event 3 additionally reports 2 controls with id 907 and 1 with id 908. I do not drop the second group here, since that would alter matching, and the purpose is only to make the overlap visible.

A 908 on its own needs a check after the loop, because the loop body only acts on 907. TraceUnusedControls counts both ids once and covers both the unclaimed 908 and the repeats. It returns early when there is no 908 at all, since every lone 907 has been reported inside the loop and a second message would say the same thing. It also asks the switch first, so the two extra passes over the collection are skipped at the default level.

For the attributes I want to observe the value without disturbing the object initialiser. Pulling the two calls out into locals would move them ahead of the view model's construction, a small reordering with no benefit. A generic TraceIfUnresolved that returns its argument unchanged keeps each call in its place and keeps its static type. The message is written before RefreshDisplayProperties runs, so if the refresh fails on a missing attribute, the explanation has already been recorded.

The helper must not introduce a failure of its own. A null child control is passed to the setter today without being dereferenced in this method, so the helper prints "unknown" instead of reading ControlId from null. The parent id needs no such care in the refusal message, because the comparison that leads there has already read it. The nullness test on an unconstrained type parameter is legal and is simply false for a non-nullable value type.

The event numbers run from 1 to 6, one for each situation, so a listener or a reader can filter without matching text. The source name is the class name, as a plain string, because it is what someone has to type into a configuration and should not shift if namespaces are reorganised. The comment over the matching test needs a small update too, since it describes the missing partner and the overlap as if nothing else happened.

A test can attach a listener to the source, raise its level and pin each case: 907 alone gives event 1 only, 908 alone gives event 2 only, two parents with one child give event 3 and still two groups, and a clean pair gives no event. On the creation side, a setter that resolves no child should yield exactly one warning naming the child, and a parent with id 906 should yield event 4 and a null result. Those checks should also compare the return values, because the real promise is that diagnostics observe the outcome and never influence it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Weltezo.General.IconLibrary;
@@ -41,6 +42,10 @@
 
     public class LookupControlAttributeModule : IWpfAttributeModule
     {
+        // Reports why a lookup editor is missing or incomplete. Only warnings are written unless
+        // the application's trace configuration raises the level for this source name.
+        private static readonly TraceSource traceSource = new TraceSource("LookupControlAttributeModule", SourceLevels.Warning);
+
         public string Id { get { return "LookupControl"; } }
 
         public string Name { get { return "Lookup Control"; } }
@@ -56,8 +61,9 @@
             foreach (var control in controls)
             {
                 // Each control with id 907 pairs with the first control that has id 908. If there
-                // is none, nothing is offered. Two 907 controls would both pair with the same 908
-                // and produce overlapping groups, and the classifier keeps only one of them.
+                // is none, nothing is offered and the missing partner is traced. Two 907 controls
+                // would both pair with the same 908 and produce overlapping groups, and the
+                // classifier keeps only one of them, so repeats are traced once the loop is done.
                 if (control.ControlId == 907)
                 {
                     FixtureControlStateInfo childControl = controls.FirstOrDefault((c) => c.ControlId == 908);
@@ -72,8 +78,16 @@
                         currentOptionGroup.CoveredControls.Add(childControl);
                         currentOptionGroups.Add(currentOptionGroup);
                     }
+                    else
+                    {
+                        traceSource.TraceEvent(TraceEventType.Information, 1,
+                            "Control 907 has no matching control 908 among {0} controls, so no lookup option is offered for it.",
+                            controls.Count);
+                    }
                 }
             }
+
+            TraceUnusedControls(controls);
 
             return currentOptionGroups;
         }
@@ -95,19 +109,78 @@
                     viewModel = new LookupControlViewModel<LookupControlFunctionViewModel, LibraryFileFunctionViewModel>()
                     {
                         ControlSetter = setter,
-                        ParentAttribute = setter.GetFixtureAttribute(option.ParentControl),
-                        ChildAttribute = setter.GetFixtureAttribute(option.ChildControl),
+                        ParentAttribute = TraceIfUnresolved(setter.GetFixtureAttribute(option.ParentControl), option.ParentControl, "parent"),
+                        ChildAttribute = TraceIfUnresolved(setter.GetFixtureAttribute(option.ChildControl), option.ChildControl, "child"),
                         ContextExecutor = executor
                     };
                     // Runs after the initialiser has set both attributes, so the names and
                     // function lists are filled from them.
                     viewModel.RefreshDisplayProperties();
                 }
+                else
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 4,
+                        "No lookup view model is created because the parent control has id {0} instead of 907.",
+                        option.ParentControl.ControlId);
+                }
 
                 return viewModel;
             }
 
+            traceSource.TraceEvent(TraceEventType.Information, 6,
+                "No lookup view model is created because the option type is {0}.",
+                module == null ? "null" : module.GetType().Name);
+
             return null;
+        }
+
+        /// <summary>
+        /// Reports 908 controls that have no 907 to claim them, and repeated controls of either
+        /// id. A 907 without a 908 is reported by MatchControls itself.
+        /// </summary>
+        private static void TraceUnusedControls(ICollection<FixtureControlStateInfo> controls)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            int parentCount = controls.Count((c) => c.ControlId == 907);
+            int childCount = controls.Count((c) => c.ControlId == 908);
+
+            if (childCount == 0)
+            {
+                return;
+            }
+
+            if (parentCount == 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 2,
+                    "Control 908 is present without a control 907, so no lookup option is offered.");
+            }
+            else if (parentCount > 1 || childCount > 1)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 3,
+                    "Found {0} controls with id 907 and {1} with id 908, but only one pair can be kept as a lookup option.",
+                    parentCount,
+                    childCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the attribute unchanged, after a warning when the control resolved to none.
+        /// </summary>
+        private static T TraceIfUnresolved<T>(T attribute, FixtureControlStateInfo control, string role)
+        {
+            if (attribute == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 5,
+                    "The {0} control of the lookup (id {1}) did not resolve to a fixture attribute.",
+                    role,
+                    control == null ? "unknown" : control.ControlId.ToString());
+            }
+
+            return attribute;
         }
 
         /// <summary>
